Renaming an IF_DATA entry through the edit button leaves the old identifier in the item dialog's IF_DATA list. The list then no longer matches what OK will save. It should show the entries as they now stand, with the edited entry still selected.

The IF_DATA list is filled by ShowInterfaceDatas, which clears interfaceDataList and adds each entry's Identifier. The add and remove handlers both call it after changing interfaceDatas. The edit handler does not. It hands interfaceDatas[interfaceDataList.SelectedIndex] to InterfaceDataForm, shows the dialog, and returns. The form edits that object in place, so a new identifier reaches the data but does not reach the list until an add or remove shows the list again. For example, if the user edits an entry shown as "XCP" and renames it "CCP", the list still reads "XCP". Pressing OK then writes "CCP" into the item. The user sees one thing and gets another, and the stale name may also lead them to add a duplicate.

The fix is to refresh the list once the edit dialog closes. Refreshing only when ShowDialog returns OK looks natural, but whether InterfaceDataForm leaves the object untouched on cancel still has to be checked. Refreshing whatever the result is harmless and always correct, so I refresh unconditionally. That is also how the other handlers work: they rebuild the whole list rather than patch one row, and I keep that approach instead of assigning to interfaceDataList.Items[index] directly.

ShowInterfaceDatas clears the items, which also clears the selection. Without a fix, the user's place would be lost after every edit, and pressing edit again would do nothing until they click an entry. So I capture the selected index into a local before opening the dialog and restore it after the refresh. The index cannot go stale: the edit dialog changes an entry's contents, not the number of entries, so the index stays within range. Reading SelectedIndex once also spares the repeated lookups the handler does now.

A test should rename the selected entry and check that interfaceDataList shows the new identifier at the same position and that the position is still selected. It should also cancel the dialog and check that the list still matches interfaceDatas.

@@ -197,12 +197,17 @@
 
         protected void editInterfaceDataButton_Click(object sender, EventArgs e)
         {
-            if (interfaceDataList.SelectedIndex >= 0)
-            {
-                using (InterfaceDataForm form = new InterfaceDataForm(interfaceDatas[interfaceDataList.SelectedIndex], interfaceDatas, interfaceDataHistory))
+            int index = interfaceDataList.SelectedIndex;
+            if (index >= 0)
+            {
+                using (InterfaceDataForm form = new InterfaceDataForm(interfaceDatas[index], interfaceDatas, interfaceDataHistory))
                 {
                     form.ShowDialog(this);
                 }
+                // The entry is edited in place and its identifier may have changed: the list is
+                // shown again, which clears the selection, so the edited entry is selected again.
+                ShowInterfaceDatas();
+                interfaceDataList.SelectedIndex = index;
             }
         }
 
